Text files from DOS-era programs often end with a Ctrl-Z byte (26). The reader hands that byte back as text, giving a bogus last line or a stray trailing character. Let callers choose to have it treated as end of file, with present behaviour staying the default.

ReadLine takes one byte at a time and, right after ReadByte, goes straight to looking for a CR LF pair. Nothing at that point asks whether the byte is the old end-of-file mark, so 26 is handled like any other character. The only end of file recognised in the loop is the physical one.

Take the bytes 41 42 0D 0A 1A. Today the first call gives "AB" and the second gives a line holding just the control character 26. With the option on, the second call gives null. For 41 42 1A the single line today is "AB" plus that character; with the option on it is "AB", and the next call returns null. An empty line just before the mark still comes back as an empty string, because its CR LF is taken before the mark is met.

I make this a property, StopAtEofMark, that is off by default. Byte 26 in the middle of a file may be legitimate content, and stopping there would silently drop everything after it. IniFileHandler builds its Reader from a path alone, so it keeps what it gets now. Tying the behaviour to the 437 code page is tempting, but it would change results for callers who only asked for a decoding.

Once the mark is seen, later calls must not run on into whatever follows it. Rather than keep a second "finished" flag, I seek back one byte, so the mark stays unread and every further call meets it again. miBytesRead is not advanced for it either, so count and stream position still agree. If no text has been collected the result has to be null, not an empty string, or a caller would see an extra blank line. FileLength keeps reporting the full length. Tests should pin both byte sequences with the option on and off, repeated calls after the mark, a file holding only the mark, and bytes after the mark being ignored.

@@ -31,6 +31,7 @@
 			/// mlFileLength as end of file.
 			/// </summary>
 			private int miBytesRead;
+			private bool mbStopAtEofMark = false;
 			private AnsiFileHandler.enuCodepages miCodepage = AnsiFileHandler.enuCodepages.windows_1252;
 
 			#endregion
@@ -52,6 +53,22 @@
 				set
 				{
 					this.miCodepage = value;
+				}
+			}
+
+			/// <summary>
+			/// When true, ReadLine treats byte 26 (Ctrl-Z) as end of file and ignores whatever
+			/// follows it. When false, the default, the byte is ordinary text.
+			/// </summary>
+			public bool StopAtEofMark
+			{
+				get
+				{
+					return this.mbStopAtEofMark;
+				}
+				set
+				{
+					this.mbStopAtEofMark = value;
 				}
 			}
 
@@ -105,6 +122,16 @@
 						else
 						{
 							b = this.mBinReader.ReadByte();
+							if (this.mbStopAtEofMark && b == EOF)
+							{
+								// The mark is left unread, so every later call stops at it again.
+								this.mBinReader.BaseStream.Seek(-1, SeekOrigin.Current);
+								if (count == 0)
+								{
+									return null;
+								}
+								break;
+							}
 							// PeekChar looks ahead without consuming and returns -1 at end of
 							// file, so a final CR is kept as text. Example: bytes 41 42 0D 0A give
 							// "AB" and advance the count by 4.
